When a reset name is loaded that the chosen chip cannot honour, the reset options hide it. A known but unsupported name switches the option on with whatever mode was already set, and an unrecognised name switches it off. Either way the user's setting changes without a word. The view needs to be able to show a warning that gives the rejected name, says what happened instead and lists the modes the chip does support. The warning should go away once the mode or the on/off state changes or an acceptable or empty name is given. The resulting mode and on/off state must stay as they are now.

The weakness sits in the setter of Reset. It looks the incoming name up in _modeDicts, assigns Mode only if ModeOptions contains the number it found, and then sets Enabled to whether that number is above zero. Two different failures go through this code, and neither leaves a trace that a view could show.

The first failure is a name the table knows but the chip does not support. The comment in the setter already gives the case: on NY5, P:W maps to 2, the options are 1 and 4, so Mode stays 1 while Enabled becomes true. Reading Reset afterwards gives Pull-High. If that value is then saved, the P:W choice is probably gone for good, and the user has had no chance to notice.

The second failure is a name the table does not hold at all, such as a misspelling. The lookup leaves the number at 0, ModeOptions does not contain it, and Enabled becomes false. From the outside this looks exactly like an empty name, which is a legitimate way to say that reset is off. The setter is the only place that can tell these two apart, because it is the only place that has the raw text.

I want to keep the outcome of both failures as it is. Refusing the whole assignment or throwing would be stricter, but code that opens older settings probably relies on the setter accepting anything, and a failed load is worse than a fallback with an explanation. So the view model keeps the rejected text in a property called RejectedReset, and offers a flag, HasResetWarning, and a sentence, ResetWarning, derived from it. A view can bind the flag to visibility and the sentence to a text block.

I considered handing the message to WPF through its data error interfaces. That ties the warning to an error template on one bound control, and the problem is not an invalid value in a control: by the time the user looks, Mode is valid. Ordinary properties with change notification match how Mode and Enabled already work here.

The warning sentence has to know which of the two failures happened. Storing a second field for the reason would work, but it could drift from the name. Looking the rejected name up again answers the question directly: a number above zero means the chip does not support it, and 0 means nobody knows it. That needs the same lookup as the setter, so I move it into FindMode and have both use it, with the comparison still case-insensitive.

The opposite direction, from number to name, is also needed twice more: for the mode that is used instead and for the list of supported modes. FindName takes over the loop from the getter of Reset. Mode 4 has two names in the table, and the first match in enumeration order wins today, which gives Floating rather than F. I keep that behaviour and write the dependence on order into the comment above the table, since a reordering would now also change the warning text.

Clearing matters as much as setting. A warning that says Pull-High is used instead is false as soon as the user picks Floating, and pointless once the option is switched off. So the setters of Mode and Enabled drop the rejected name when their value really changes, before they raise their own notification, and listeners to that notification no longer find the stale warning. Assigning the same value again does nothing, as now, so a control that writes back the current value does not wipe the message.

This makes the order inside the setter of Reset important. Switching Enabled from false to true during a load clears the rejected name, so the name has to be recorded after both Mode and Enabled are settled. Recording it last also means that an accepted name always clears an older warning, even when neither Mode nor Enabled changes. With P:W rejected on NY5 and Pull-High assigned next, Mode is already 1 and Enabled already true, yet the warning still disappears.

Null and empty names need care. Both give 0 in the lookup today and both switch the option off, and that is a request rather than a mistake. They never count as rejected. A string of spaces, on the other hand, is treated like any other unknown name: the option goes off and the warning quotes the text, which at least shows that the stored value is odd.

Taking the NY5 example through both versions: with Mode at 1 and the option off, assigning P:W today ends with Mode 1, Enabled true and Reset returning Pull-High, and nothing more. With the new lines those three values are the same, RejectedReset is P:W, and ResetWarning reads: Reset mode "P:W" is not supported by this chip. "Pull-High" is used instead. Supported modes: Pull-High, Floating. Assigning lower-case floating afterwards sets Mode to 4 and empties the warning.

For an unknown name, say Pull-Low while the option is on, both versions leave Mode alone and set Enabled to false, so Reset returns an empty string. The new lines add the warning that "Pull-Low" is not known, that reset is switched off, and the same list of supported modes. Assigning an empty string after that changes nothing about Enabled, but it does clear the warning because the rejected name is written on every assignment.

NY4ResetViewModel and NY5ResetViewModel both derive from this class, so I leave _modeDicts and ModeOptions with their names and types, and the new lookup helpers are private. The list in the warning follows the order in which modes were added to ModeOptions and skips any number without a name, so a subclass does not have to supply anything extra. Whether the view texts go through translation still has to be checked; the sentences are plain English for now, like the mode names.

Tests should pin the two failures separately: the resulting Mode, Enabled and Reset, then the rejected name and the flag. They should cover null and empty names giving no warning, an accepted name clearing an old one without any other change, and a change of Mode or Enabled clearing it. One more should check that notifications for the flag and the sentence arrive together with the one for the rejected name, and that F still reads back as Floating.

@@ -3,7 +3,8 @@
  * ModeOptions with its supported modes and sets the starting Mode. The constructor picks the
  * assigned reset pin if it has reset capability, else the first capable pin or null. Reset
  * translates between the mode number and a name from the shared table, and the Visible properties
- * report which modes ModeOptions allows.
+ * report which modes ModeOptions allows. A name that Reset cannot apply is kept in RejectedReset
+ * and described by ResetWarning, so that the view can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// Shared by all subclasses. Floating and F both mean 4, so either name is accepted on
-        /// input.
+        /// input. The first name found for a number is the one shown, so Floating stays ahead of F.
         /// </summary>
         protected static Dictionary<String, int> _modeDicts = new Dictionary<String, int>() {
             { "Pull-High",1},
@@ -48,6 +49,34 @@
             { "Floating",4},
             { "F",4}
         };
+
+        /// <summary>
+        /// Looks up a mode number by name, ignoring case. Returns 0 for an unknown or null name,
+        /// because String.Compare never reports null as equal to a key.
+        /// </summary>
+        private static int FindMode(String name)
+        {
+            foreach (var key in _modeDicts.Keys)
+            {
+                if (String.Compare(key, name, true) == 0)
+                {
+                    return _modeDicts[key];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the name shown for a mode number. Returns empty for a number without a name.
+        /// </summary>
+        private static String FindName(int mode)
+        {
+            foreach (var key in _modeDicts.Keys)
+            {
+                if (_modeDicts[key] == mode) return key;
+            }
+            return String.Empty;
+        }
 
         public ResetViewModel(IoPinManager manager) {
             // Starts empty. Subclass constructors add their modes after this constructor returns,
@@ -84,6 +113,8 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
+                    // The warning describes the old state.
+                    RejectedReset = null;
                     RaisePropertyChanged("Enabled");
                 }
             }
@@ -100,6 +131,65 @@
         public Boolean PullHighStrongVisible
         {
             get { return ModeOptions.Contains(3); }
+        }
+        private String _rejectedReset;
+        /// <summary>
+        /// The last name given to Reset if it could not be applied, exactly as it was given. Null
+        /// if it was applied, or if Mode or Enabled has changed since.
+        /// </summary>
+        public String RejectedReset
+        {
+            get
+            {
+                return _rejectedReset;
+            }
+            private set
+            {
+                if (_rejectedReset != value)
+                {
+                    _rejectedReset = value;
+                    RaisePropertyChanged("RejectedReset");
+                    RaisePropertyChanged("HasResetWarning");
+                    RaisePropertyChanged("ResetWarning");
+                }
+            }
+        }
+        public Boolean HasResetWarning
+        {
+            get { return RejectedReset != null; }
+        }
+        /// <summary>
+        /// Tells the user what happened to a rejected name. Empty when there is none.
+        /// </summary>
+        public String ResetWarning
+        {
+            get
+            {
+                if (!HasResetWarning)
+                {
+                    return String.Empty;
+                }
+                // A name the table knows was rejected by the chip and left the old Mode in use.
+                if (FindMode(RejectedReset) > 0)
+                {
+                    return String.Format(
+                        "Reset mode \"{0}\" is not supported by this chip. \"{1}\" is used instead. Supported modes: {2}.",
+                        RejectedReset, FindName(this.Mode), SupportedModeNames);
+                }
+                return String.Format(
+                    "Reset mode \"{0}\" is not known. Reset is switched off. Supported modes: {1}.",
+                    RejectedReset, SupportedModeNames);
+            }
+        }
+        private String SupportedModeNames
+        {
+            get
+            {
+                return String.Join(", ", ModeOptions
+                    .Select(mode => FindName(mode))
+                    .Where(name => name.Length > 0)
+                    .ToArray());
+            }
         }
         /// <summary>
         /// Stays 0 until a subclass constructor sets its default.
@@ -116,6 +206,8 @@
                 if (_mode != value)
                 {
                     _mode = value;
+                    // The warning names the old mode.
+                    RejectedReset = null;
                     RaisePropertyChanged("Mode");
                 }
             }
@@ -149,34 +241,26 @@
                 // option is enabled again.
                 if (Enabled)
                 {
-                    foreach (var key in _modeDicts.Keys)
-                    {
-                        if (_modeDicts[key] == this.Mode) return key;
-                    }
+                    return FindName(this.Mode);
                 }
                 return String.Empty;
             }
             set
             {
-                // Stays 0 for an unknown or null name, because String.Compare never reports null
-                // as equal to a key. A 0 here disables the option.
-                int mode = 0;
-                foreach (var key in _modeDicts.Keys)
-                {
-                    if (String.Compare(key, value,true)==0)
-                    {
-                        mode = _modeDicts[key];
-                        break;
-                    }
-                }
+                // An unknown or null name gives 0, which disables the option.
+                int mode = FindMode(value);
                 // A known name the chip does not support still enables the option but keeps the
                 // old Mode. On NY5, for example, P:W maps to 2, which is not in {1, 4}, so Mode
-                // stays 1.
-                if (ModeOptions.Contains(mode))
+                // stays 1 and P:W is reported as rejected.
+                Boolean supported = ModeOptions.Contains(mode);
+                if (supported)
                 {
                     this.Mode = mode;
                 }
                 this.Enabled = mode > 0;
+                // Comes last, because a change of Mode or Enabled clears it. A null or empty name
+                // asks for the option to be off, so it is never rejected.
+                this.RejectedReset = (supported || String.IsNullOrEmpty(value)) ? null : value;
 
 
             }
